The subtitles and the dialogue frame stay on screen when the player switches from the game to another program. A translated line then sits over a browser or a chat window until the player presses the hide shortcut, and has to be brought back the same way.

Please add a setting, `HideAwayFromGame`, off by default. With it on, both leave the screen while another program is in front and return by themselves once the game is back. Kaption's own windows in front should not hide them. What the player chose with either shortcut must survive the trip, and with the setting off nothing should change.

The overlay already knows whether the game is in front. `WatchGame` asks Windows for the process behind the foreground window, compares it with `gamePids` and keeps the answer in `GameInFront`. That answer goes to `_autoStart.OnGameForeground` and to `WatchToday`, but nothing around it touches what is on screen. So the subtitles and the frame are as visible over a browser as they are over the game.

The only thing that hides the subtitles by hand is `ToggleSubtitles`, which flips `SubtitlesHidden` and sets `Visibility` from that flag alone. The frame works in its own way: `ToggleDialogueFrame` looks at whether `_frame` is visible and hides it if so, otherwise it goes on to show it. Both are driven by shortcuts, so the player who leaves the game for a minute has to press one or two keys on the way out and again on the way back.

The fact I need is computed in `WatchGame`, so the new behaviour belongs right after `GameInFront` is set. I add one field, `_away`, meaning that the overlay is off screen because another program is in front. It has to be separate from `SubtitlesHidden`. If I reused that flag, coming back to the game would show subtitles the player had deliberately hidden, and anything that reads the public property as the player's own choice would be told something untrue.

With two independent reasons to be hidden, `Visibility` has to come from both. I move the assignment into `ShowOrHide`, which hides the window when either flag is set and shows it when neither is. `ToggleSubtitles` flips its flag and calls that. While `_away` is false the result is exactly what the old expression gave, so the shortcut behaves as it does today for everyone who leaves the setting alone.

The frame needs a little more. Today its state is the window's own visibility, and that stops working once something other than the player can hide it: on return I could not tell a frame that was taken away from one that was switched off. So I record the choice in `_frameWanted`, let the shortcut flip it, and let `PlaceFrame` decide whether the frame is on screen. If it is not wanted, or we are away, it hides; otherwise it continues with the placing code that is already there.

One case there is easy to get wrong. At present, pressing the shortcut with no dialogue area does nothing, and the next press tries again. If `_frameWanted` stayed true after a failed attempt, the next press would only turn off a frame nobody ever saw. `PlaceFrame` therefore clears the flag when there is no area, which keeps the present behaviour. Because the area is looked up again on every return, the frame also comes back where the area is at that moment and not where it was when the player left.

The decision itself goes into a small static method, `LeavesScreen`, taking whether the player asked, whether the game is in front, the foreground process id and the current state. It returns false when the setting is off, when the game is in front, or when the foreground process is our own. That last exception matters: a player who opens the settings to adjust the look of the card probably wants to see the card while doing it, and hiding it then would make the setting a nuisance.

The remaining subtlety is a foreground id of zero. `GetForegroundWindow` can return no window for a moment while focus moves from one window to another, and then no process id comes out. Treating that as another program would make the subtitles blink. So for zero the method returns the state we are already in, and the next look settles it. Switching the setting off is checked before that, so it brings everything back even if the foreground happens to be empty.

Take a game with process id 4120 and a browser with 7788, the setting on and a line on the card. The player switches to the browser: `front` is 7788 and `GameInFront` is false. Under the present lines that only informs the auto-start controller and `WatchToday`, and `Visibility` stays `Visible`. Under the new ones `LeavesScreen(true, false, 7788, false)` gives true, `_away` becomes true and `ShowOrHide` sets `Hidden`. Back in the game, `front` is 4120, `GameInFront` is true, the method gives false and the window is `Visible` again.

Now take the same trip after the player has hidden the subtitles and switched the frame on. Leaving hides the frame, while the subtitles are hidden already. On return `_away` is false, but `SubtitlesHidden` is still true, so the subtitles stay hidden, and `_frameWanted` is still true, so the frame is placed and shown. Pressing either shortcut while away changes the choice without showing anything, and the result appears once the game is in front. That is a visible consequence, but I prefer it to letting a shortcut override the setting over somebody else's window.

I considered a Windows event hook on foreground changes in place of the existing check. It would react at once, but it needs another native import, a callback kept alive and an unhook on close, all for the sake of a short delay. `WatchGame` already makes this comparison for auto-start and is probably run on a short timer, so the subtitles leave and return at its next pass. Since `WatchAway` reads the setting each time, a change to it also takes effect without a restart.

I also act only when the state changes. `WatchAway` returns early if the new answer equals `_away`, so `Visibility` is not assigned on every pass. This is more than economy: assigning `Visible` to a window shows it, and with the setting off the watcher must never do that on its own. With the default of false, `_away` starts false and stays false, so neither `ShowOrHide` nor `PlaceFrame` is ever called from there.

Callers are not affected in shape. The application hooks the two shortcuts to `ToggleSubtitles` and `ToggleDialogueFrame`, and both keep their names and signatures. The key is public beside `PlayerNameKey`, with its default next to it, so that a settings page can offer it later; for now it is read from the configuration under its name. It still has to be checked that no other part of the overlay assigns `Visibility` by itself, since that would bypass the combined rule until the next change.

A test should pin `LeavesScreen` first, since it needs no window. With the setting off it is false for any foreground id, including zero while already away. With it on, another program gives true, the game gives false, our own process id gives false, and zero returns whatever state was passed in. Beyond that, a check on the overlay should cover the round trip with the subtitles hidden by hand, and two presses of the frame shortcut without an area, where neither may leave `_frameWanted` set.

@@ -30,6 +30,12 @@
     /// <summary>The player's in-game name, put in place of the game's player-name tokens.</summary>
     public const string PlayerNameKey = "PlayerName";
 
+    /// <summary>Whether the subtitles and the dialogue frame leave the screen while another program is in front.</summary>
+    public const string HideAwayFromGameKey = "HideAwayFromGame";
+
+    /// <summary>Off: the subtitles and the frame stay on screen whatever is in front, until the player asks otherwise.</summary>
+    public const bool HideAwayFromGameDefault = false;
+
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_TRANSPARENT = 0x20;
     private const int WS_EX_TOOLWINDOW = 0x80;
@@ -56,6 +62,10 @@
     private readonly AutoStartController _autoStart;
     private readonly GateRecheck _gates;
     private Window? _frame;
+    // The player's choice for the frame; it outlasts the frame being off screen while away.
+    private bool _frameWanted;
+    // Off screen because another program is in front; kept apart from what the player hid by hand.
+    private bool _away;
 
     /// <summary>The card the line is shown on; collapsed while there is nothing to show.</summary>
     public SubtitleCard Card { get; } = new() { Visibility = Visibility.Collapsed };
@@ -151,6 +161,7 @@
             _autoStart.OnGameRunningChanged(gamePids.Count > 0);
         GetWindowThreadProcessId(GetForegroundWindow(), out uint front);
         GameInFront = gamePids.Contains(front);
+        WatchAway(front);
         _autoStart.OnGameForeground(GameInFront);
         WatchToday(GameInFront && !switchPending);
         // A closed gate opens without telling anyone; the re-check finds it.
@@ -158,6 +169,31 @@
             _gates.Request();
     }
 
+    /// <summary>Takes the subtitles and the frame off screen when another program comes to the front, and brings them back after.</summary>
+    private void WatchAway(uint front)
+    {
+        bool away = LeavesScreen(Config.Get(HideAwayFromGameKey, HideAwayFromGameDefault), GameInFront, front, _away);
+        // Only a change is acted on: setting the visibility shows the window.
+        if (away == _away) return;
+        _away = away;
+        ShowOrHide();
+        PlaceFrame();
+    }
+
+    /// <summary>
+    /// Whether the overlay keeps off screen: the player asked for it, and neither the game nor Kaption itself
+    /// is in front. While focus moves between windows no process is in front (0); the overlay then stays as it is.
+    /// </summary>
+    internal static bool LeavesScreen(bool asked, bool gameInFront, uint front, bool away)
+    {
+        if (!asked || gameInFront || front == (uint)Environment.ProcessId) return false;
+        return front != 0 || away;
+    }
+
+    /// <summary>Shows the subtitles unless the player has hidden them or another program keeps them off screen.</summary>
+    private void ShowOrHide() =>
+        Visibility = SubtitlesHidden || _away ? Visibility.Hidden : Visibility.Visible;
+
     public bool IsTranslationRunning => _loop.IsRunning;
 
     public StartGate FirstClosedGate() => _loop.FirstClosedGate();
@@ -185,15 +221,31 @@
         }
     }
 
-    /// <summary>Shows or hides a frame around the dialogue area being read (the 9003 shortcut).</summary>
+    /// <summary>
+    /// Shows or hides a frame around the dialogue area being read (the 9003 shortcut). While another program
+    /// keeps the overlay off screen, the choice is kept and takes effect once the game is back.
+    /// </summary>
     public void ToggleDialogueFrame()
     {
-        if (_frame is { IsVisible: true })
-        {
-            _frame.Hide();
+        _frameWanted = !_frameWanted;
+        PlaceFrame();
+    }
+
+    /// <summary>Puts the frame around the area as it is now, or takes it off screen when it is not wanted or not to be seen.</summary>
+    private void PlaceFrame()
+    {
+        if (!_frameWanted || _away)
+        {
+            _frame?.Hide();
             return;
         }
-        if ((_loop.Area ?? DialogueArea.Parse(DialogueAreaStore.Region)) is not { } area) return;
+        if ((_loop.Area ?? DialogueArea.Parse(DialogueAreaStore.Region)) is not { } area)
+        {
+            // Nothing to frame: the next press asks again instead of switching off a frame nobody saw.
+            _frameWanted = false;
+            _frame?.Hide();
+            return;
+        }
         double scale = GetScaleForScreen(System.Windows.Forms.Screen.FromRectangle(area));
         if (_frame == null)
         {
@@ -219,11 +271,14 @@
             ? [new Rectangle((int)(Left * Scale), (int)(Top * Scale), (int)Math.Ceiling(ActualWidth * Scale), (int)Math.Ceiling(ActualHeight * Scale))]
             : [];
 
-    /// <summary>Hides or shows the subtitles (the 9002 shortcut); the card keeps its line meanwhile.</summary>
+    /// <summary>
+    /// Hides or shows the subtitles (the 9002 shortcut); the card keeps its line meanwhile. While another
+    /// program keeps the overlay off screen, the choice is kept and takes effect once the game is back.
+    /// </summary>
     public void ToggleSubtitles()
     {
         SubtitlesHidden = !SubtitlesHidden;
-        Visibility = SubtitlesHidden ? Visibility.Hidden : Visibility.Visible;
+        ShowOrHide();
     }
 
     /// <summary>A monitor's scale (effective DPI / 96), so physical pixels can become DIPs; 1 when Windows does not answer.</summary>
